The thresholds settings page does not track its own edits. Cancelling does nothing, so edited threshold values stay in the settings object even though the user chose to discard them. Saving does not reset the change state either, so the page still reports unsaved changes right after a successful save. The page also never announces when its changed, valid or default state flips, so bound commands and indicators fall out of date. Declining should restore the last loaded or saved values, accepting should make those the new baseline, and state changes should be announced as they happen.

Today the view model keeps two settings objects: the live `_thresholdsSettings` that the page binds to, and `_originalThresholdsSettings`, which `Initialize` fills from the live object's `SettingsXml`. `IsChanged` compares the two with `CompareTo`. That is the whole of the change tracking, and it only works for the first stretch after loading.

The first gap is `DeclineChanges`, whose body is empty. The page keeps a snapshot of the original values but never uses it to undo anything. If the user edits a threshold and then cancels, the edit stays in the live object. `Initialize` takes that object from `GetConfiguration`, so it is probably the same instance the configuration manager holds. In that case a declined edit can leak into whatever reads the configuration next, even though it was never saved.

The second gap is in `AcceptChanges`. It passes the live settings to `SetConfiguration` but leaves `_originalThresholdsSettings` alone. Say the user loads the page, changes one threshold, and saves. With the present lines `IsChanged` still returns true afterwards, because the snapshot still holds the pre-save values. With the new lines the snapshot is rebuilt from the saved XML, so `IsChanged` returns false. A later decline then goes back to what was saved, not to what was loaded before the save.

The third gap is notification. The only event this class raises is for the `ThresholdsSettings` property itself, and only when the reference changes. `IsChanged`, `IsValid` and `IsDefault` are computed properties that nobody announces. Any binding on them, such as an enabled save button or a "restore defaults" state, only refreshes if something else happens to ask. `SetDefault` is the clearest case: it mutates the live object in place, so not even the `ThresholdsSettings` event fires.

For declining, I restore the live object in place by calling `ThresholdsSettings.Initialize(_originalThresholdsSettings.SettingsXml)`. The other route the code suggests is to build a fresh `ThresholdsSettings` and assign it through the setter. That would refresh the page, but it would leave the instance the configuration manager probably shares carrying the declined edits. Restoring in place fixes both the page and the shared object.

`Initialize(string-or-whatever SettingsXml is)` is already how this class loads a settings object from another's XML, so I rely on it resetting every value it reads. That is probably true, since the snapshot depends on it, but a test should confirm that a second `Initialize` on an already-edited instance overwrites all fields.

For the baseline, I add a small `CaptureOriginal` helper. It builds a new `ThresholdsSettings` and initializes it from the live object's XML. Both `Initialize` and `AcceptChanges` call it. I create a fresh instance each time rather than re-initializing the existing snapshot, so nothing from an earlier baseline can survive if `Initialize` happens to merge rather than replace. This also slightly changes `Initialize`: the snapshot the constructor built is replaced instead of reused. No caller can observe that, because the field is private.

For notifications, I add three cached `PropertyChangedEventArgs` for `IsChanged`, `IsValid` and `IsDefault`, set up in the static constructor next to the existing one, plus a `RaiseStateChanged` helper that raises all three. I build them from plain property-name strings instead of `PropertyHelper.CreateArgs`. The existing call only shows that helper with a reference-typed property, and I do not want to depend on how it treats a boxed `bool` expression. To make the string form read naturally, I add `using System.ComponentModel;`. The existing fully qualified field type still compiles unchanged.

The live object also has to report edits made through its own bindings. It exposes `Error`, so it probably implements the data-error interface and probably also raises `PropertyChanged`, but this class cannot assume that. I attach through an `object` parameter and an `as INotifyPropertyChanged` test. If the type is sealed and lacks the interface, the code still compiles and simply does not subscribe. The setter detaches from the old instance before attaching to the new one, so replacing the settings in `Initialize` does not leave a handler on the constructor's placeholder object. The setter then raises the state events along with the existing one.

Every public mutator now announces the state afterwards. `Initialize` does so after the snapshot is captured, so a listener that re-reads `IsChanged` sees false rather than a comparison against the constructor's empty snapshot. `AcceptChanges` and `DeclineChanges` also announce after their work. `SetDefault` announces after `ThresholdsSettings.SetDefault()`, so `IsDefault` and `IsChanged` refresh even if the settings type itself raises nothing.

Edge cases. The constructor assigns through the setter, which attaches and raises before `_originalThresholdsSettings` is assigned. No listener can exist yet, so `IsChanged` is never evaluated at that point. The design-time view model passes a null configuration manager and only uses the constructor, which touches neither the manager nor the snapshot, so it still works. Calling `DeclineChanges` before `Initialize` resets the live object to the constructor's empty snapshot, which is consistent with "restore the baseline". One trade-off: if the live object is the long-lived shared instance, the subscription keeps this view model reachable for as long as that object lives. The view model is created once per settings dialog, so this is probably acceptable, but it is worth keeping in mind.

Tests should pin down several things with a fake configuration manager that returns a known settings object. After `Initialize`, `IsChanged` is false. After editing a value it is true, and `IsChanged` is raised. `DeclineChanges` brings the value back, leaves `IsChanged` false, and leaves the same instance bound. After editing and calling `AcceptChanges`, `SetConfiguration` receives the edited object and `IsChanged` is false. A decline after that accept keeps the saved value. Finally, `SetDefault` raises `IsDefault` and `IsChanged` and leaves `IsDefault` true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using RENSAVIK.Foundation.BaseObjects;
 using RENSAVIK.Foundation.Definitions;
 using RENSAVIK.UI.Foundation.Definitions;
@@ -26,6 +27,21 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs ThresholdsSettingsChangeArgs;
 
         /// <summary>
+        /// IsChanged change args.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsChangedChangeArgs;
+
+        /// <summary>
+        /// IsValid change args.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsValidChangeArgs;
+
+        /// <summary>
+        /// IsDefault change args.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsDefaultChangeArgs;
+
+        /// <summary>
         /// Current ThresholdsSettings.
         /// </summary>
         private ThresholdsSettings _thresholdsSettings;
@@ -44,8 +60,11 @@
             {
                 if (_thresholdsSettings != value)
                 {
+                    DetachFromSettings(_thresholdsSettings);
                     _thresholdsSettings = value;
+                    AttachToSettings(_thresholdsSettings);
                     OnPropertyChanged(ThresholdsSettingsChangeArgs);
+                    RaiseStateChanged();
                 }
             }
         }
@@ -57,6 +76,9 @@
         static ThresholdsSettingsViewModel()
         {
             ThresholdsSettingsChangeArgs = PropertyHelper.CreateArgs<ThresholdsSettingsViewModel>(x => x.ThresholdsSettings);
+            IsChangedChangeArgs = new PropertyChangedEventArgs("IsChanged");
+            IsValidChangeArgs = new PropertyChangedEventArgs("IsValid");
+            IsDefaultChangeArgs = new PropertyChangedEventArgs("IsDefault");
         }
 
         /// <summary>
@@ -76,22 +98,27 @@
         public void Initialize()
         {
             ThresholdsSettings = _configurationManager.GetConfiguration<ThresholdsSettings>();
-            _originalThresholdsSettings.Initialize(ThresholdsSettings.SettingsXml);
-        }
-
-        /// <summary>
-        /// Saves all changes.
+            CaptureOriginal();
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Saves all changes and makes the saved values the new original ThresholdsSettings.
         /// </summary>
         public void AcceptChanges()
         {
             _configurationManager.SetConfiguration<ThresholdsSettings>(ThresholdsSettings);
-        }
-
-        /// <summary>
-        /// Drops all changes.
+            CaptureOriginal();
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Drops all changes by restoring the original ThresholdsSettings values.
         /// </summary>
         public void DeclineChanges()
         {
+            ThresholdsSettings.Initialize(_originalThresholdsSettings.SettingsXml);
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -100,6 +127,7 @@
         public void SetDefault()
         {
             ThresholdsSettings.SetDefault();
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -133,6 +161,58 @@
             {
                 return ThresholdsSettings.IsDefault;
             }
+        }
+
+        /// <summary>
+        /// Stores a copy of current ThresholdsSettings as original ThresholdsSettings.
+        /// </summary>
+        private void CaptureOriginal()
+        {
+            var original = new ThresholdsSettings();
+            original.Initialize(ThresholdsSettings.SettingsXml);
+            _originalThresholdsSettings = original;
+        }
+
+        /// <summary>
+        /// Notifies that IsChanged, IsValid and IsDefault may have changed.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            OnPropertyChanged(IsChangedChangeArgs);
+            OnPropertyChanged(IsValidChangeArgs);
+            OnPropertyChanged(IsDefaultChangeArgs);
+        }
+
+        /// <summary>
+        /// Subscribes to ThresholdsSettings changes if they are observable.
+        /// </summary>
+        private void AttachToSettings(object settings)
+        {
+            var notifier = settings as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnThresholdsSettingsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from ThresholdsSettings changes.
+        /// </summary>
+        private void DetachFromSettings(object settings)
+        {
+            var notifier = settings as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnThresholdsSettingsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of current ThresholdsSettings parameters.
+        /// </summary>
+        private void OnThresholdsSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseStateChanged();
         }
     }
 }
